The indicator tests rest on a rule they never check: on the eight fixed bars, a period longer than the data leaves an indicator item empty. The first test only bounds item lengths between 0 and 8. The hand-worked theory only uses short periods, so a plug-in could pad, cut or wrongly fill its output near the limit without failing. We want cases at the edge of the data. The longest period that still fits should yield exactly one hand-worked value, and a period longer than the bars should give an empty item.

Two comments state the rule. The one in bars() says any period longer than the data leaves an indicator item empty, and the one in the registration test says periods longer than the series give empty items. That test then only asserts that each item's length lies between 0 and 8, which any output up to eight values satisfies. The theory checks values with periods of 1 to 5 only. So nothing pins down what the plug-ins do when the period meets or passes the number of bars, and that is where an off-by-one in a warm-up loop would show.

The theory body already does what a second check needs. It creates a plug-in through its parameterless constructor, overwrites the leading parameter values and takes one item's indicatorPrices. Copying that into a second theory would duplicate the steps and their comments. So I move them, comments and all, into a small static helper next to bars(). It takes the plug-in type, the item index and the values, and returns the float array. The existing theory then calls it and keeps its count and value assertions unchanged. Its InlineData cases still reach the same code path.

For the empty side, I add a theory taking the same first three arguments without an expected series. It asserts that the built item is empty. I feed it period 9, one more than the bars, for plug-ins whose first parameter is clearly a look-back length: MovingAverage, ExponentialMovingAverage, both Envelope lines, both HighestHighLowestLow lines, RelativeStrengthIndex, StochasticOscillator %K, Momentum, RateOfChange and AverageTrueRange. I leave out Detrended, MomentumBoxes and the support/resistance plug-ins. Their lengths do not follow the period in a simple way; Detrended with period 2, for instance, gives four values. The claim would rest on guesses there.

A test that only checks emptiness could be met by a plug-in that gives up too early. So I also add boundary rows to the existing hand-worked theory, where the period is as long as the data allows. The current expectations show the length rules. HighestHighLowestLow with period 3 gives six values, so eight minus the period plus one. Momentum with period 3 gives five, so eight minus the period. StochasticOscillator %K with period 3 gives six, like HHLL.

With period 8, HHLL should therefore give one value per line. The highest high of all bars is 15.5 and the lowest low is 9.5. Under the present rows this window is never built. Under the new rows, item 0 must be exactly { 15.5 } and item 1 exactly { 9.5 }. StochasticOscillator with { "8", "2" } must give one %K value, (15 − 9.5) / (15.5 − 9.5) × 100 = 91.6667. The same formula gives the 87.5 already expected for period 3 at the last bar: (15 − 11.5) / (15.5 − 11.5) × 100. Momentum with period 7 must give one value, 15 − 10 = 5. These land on the last bar, as the header says short outputs do.

Item 0 of the stochastic is %K, so the %D period of 2 does not affect it. For Envelope I keep the 10 percent second value from the existing rows. Only the first value, the period, changes, and it must leave both lines empty.

The header comment describes two kinds of check. I extend it to mention the empty-item theory and the boundary rows so it stays true. The bars() comment and the registration test's comment stay as they are. The new theory now backs them up instead of contradicting them.

Assert.Empty works on the float array because it is enumerable. If a plug-in throws for a too-long period, the new theory fails. I want that, because the comments promise an empty item, not an exception. No existing assertion is loosened. The registration test is untouched, and the hand-worked theory keeps every row and both of its checks.

@@ -3,7 +3,9 @@
  * test home and compares each plug-in's default parameters with the shipped ChartParameters.xml.
  * It then builds each one on eight fixed bars. The theory creates single plug-ins directly, with
  * parameters overwritten, and checks one output item against series worked out by hand. Outputs
- * shorter than eight values line up with the last bars.
+ * shorter than eight values line up with the last bars. Some of its rows use the longest period
+ * the eight bars allow, and a second theory asks for periods longer than the bars and checks that
+ * the item comes out empty.
  */
 using System;
 using TTIndicators;
@@ -30,6 +32,20 @@
 				pd.AddCachedPrice(high[i], low[i], close[i], close[i], new DateTime(2024, 1, 1).AddDays(i).Ticks, volume[i]);
 			pd.EndCachedAdd();
 			return pd;
+		}
+
+		/// <summary>Builds one plug-in, created directly, on the eight bars and returns one output item.</summary>
+		static float[] build(Type pluginType, int item, string[] values)
+		{
+			// Each plug-in is created through its parameterless constructor.
+			IIndicator plugin = (IIndicator)Activator.CreateInstance(pluginType);
+			ChartParameterSet parameters = plugin.getParameters();
+			// Overwrites only the leading values; an empty array keeps every default, as for
+			// Volume and Range.
+			values.CopyTo(parameters.parameterValues, 0);
+			// The item index picks one output line, such as the upper (0) or lower (1) line of an
+			// Envelope.
+			return plugin.buildIndicator(bars(), parameters)[item].indicatorPrices;
 		}
 
 		[Fact]
@@ -83,6 +99,11 @@
 		[InlineData(typeof(StochasticOscillator), 1, new string[] { "3", "2" }, new float[] { 62.8571f, 82.8571f, 47.1429f, 50.8929f })]
 		[InlineData(typeof(SlowStochasticOscillator), 1, new string[] { "3", "2", "2" }, new float[] { 65, 49.0179f })]
 		[InlineData(typeof(Momentum), 0, new string[] { "3" }, new float[] { 1, 2, 2, 1, 2 })]
+		// The longest periods that still fit the eight bars leave exactly one value, on the last bar.
+		[InlineData(typeof(HighestHighLowestLow), 0, new string[] { "8" }, new float[] { 15.5f })]
+		[InlineData(typeof(HighestHighLowestLow), 1, new string[] { "8" }, new float[] { 9.5f })]
+		[InlineData(typeof(StochasticOscillator), 0, new string[] { "8", "2" }, new float[] { 91.6667f })]
+		[InlineData(typeof(Momentum), 0, new string[] { "7" }, new float[] { 5 })]
 		[InlineData(typeof(RateOfChange), 0, new string[] { "3" }, new float[] { 10, 18.1818f, 16.6667f, 9.0909f, 15.3846f })]
 		[InlineData(typeof(MomentumBoxes), 0, new string[] { "3", "5" }, new float[] { 2, 3, 3, 1, 3 })]
 		[InlineData(typeof(RateOfReturn), 0, new string[0], new float[] { 0, 10, 20, 10, 30, 40, 20, 50 })]
@@ -94,20 +115,31 @@
 		[InlineData(typeof(VolumeAccumulationDistribution), 0, new string[0], new float[] { 0, -66.6667f, -16.6667f, -16.6667f, 66.6667f, 66.6667f, -50, 250 })]
 		public void ValuesMatchTheHandWorkedSeriesAlignedToItsLastBars(Type pluginType, int item, string[] values, float[] expected)
 		{
-			// Each plug-in is created through its parameterless constructor.
-			IIndicator plugin = (IIndicator)Activator.CreateInstance(pluginType);
-			ChartParameterSet parameters = plugin.getParameters();
-			// Overwrites only the leading values; an empty array keeps every default, as for
-			// Volume and Range.
-			values.CopyTo(parameters.parameterValues, 0);
-			// The item index picks one output line, such as the upper (0) or lower (1) line of an
-			// Envelope.
-			float[] actual = plugin.buildIndicator(bars(), parameters)[item].indicatorPrices;
+			float[] actual = build(pluginType, item, values);
 			// The count check shows the warm-up is dropped. For a 3-bar moving average the last
 			// value is (14 + 12 + 15) / 3 = 13.6667.
 			Assert.Equal(expected.Length, actual.Length);
 			for (int i = 0; i < expected.Length; i++)
 				Assert.Equal(expected[i], actual[i], 0.001);
 		}
+
+		[Theory]
+		[InlineData(typeof(MovingAverage), 0, new string[] { "9" })]
+		[InlineData(typeof(ExponentialMovingAverage), 0, new string[] { "9" })]
+		[InlineData(typeof(Envelope), 0, new string[] { "9", "10" })]
+		[InlineData(typeof(Envelope), 1, new string[] { "9", "10" })]
+		[InlineData(typeof(HighestHighLowestLow), 0, new string[] { "9" })]
+		[InlineData(typeof(HighestHighLowestLow), 1, new string[] { "9" })]
+		[InlineData(typeof(RelativeStrengthIndex), 0, new string[] { "9" })]
+		[InlineData(typeof(StochasticOscillator), 0, new string[] { "9", "2" })]
+		[InlineData(typeof(Momentum), 0, new string[] { "9" })]
+		[InlineData(typeof(RateOfChange), 0, new string[] { "9" })]
+		[InlineData(typeof(AverageTrueRange), 0, new string[] { "9" })]
+		public void PeriodsLongerThanTheBarsLeaveTheItemEmpty(Type pluginType, int item, string[] values)
+		{
+			// Nine bars are asked for and only eight exist, so no value can be worked out; the
+			// item must be empty rather than padded or cut short.
+			Assert.Empty(build(pluginType, item, values));
+		}
 	}
 }
